The auto-start app list gives no clue about what it does to the registry. When the constructor cannot read the key, it swallows the exception and starts with a shorter list, or an empty one, and gives no reason. Add, Remove, Clear and RemoveAt give no record of which registry values they create or delete. When the key cannot be opened for writing, they fail with a bare null-reference error that names neither the key nor the operation. Each of these outcomes should leave a diagnostic trace, with no change to what callers get back or what they see thrown.

The class mirrors one registry key under HKCU. Each value in that key is an app path whose value name is a fresh GUID. The constructor opens the key read-only, copies every value into the list and closes the key. Everything runs inside a try whose catch only closes the key. A missing key gives a null `key`, so the first use, `key.ValueCount`, throws a NullReferenceException, which is caught. A value that is not a string makes the cast throw midway through the loop, which is also caught. In both cases the caller gets a list that is empty or partly filled and has no way to tell why. The comment above the open call even says the exception is swallowed.

The mutating methods have a related gap. Add, Remove, Clear and RemoveAt each call `Registry.CurrentUser.OpenSubKey(m_key, true)` and use the result at once. If the key does not exist, the first member access throws a NullReferenceException. It mentions neither the key path nor which operation was running. Successful operations leave no record either. Add makes up a GUID value name and drops it. Remove and RemoveAt match case-insensitively and delete only the first match. When nothing matches, nobody learns that the registry was left alone while the in-memory list was still changed.

I use `System.Diagnostics.Trace` with a fixed category string. Trace output stays in release builds when TRACE is defined, and that is probably true for this project. It also needs no new dependency, only a `using System.Diagnostics;`. Debug output would vanish in exactly the builds where an auto-start problem is likely to be looked into. A dedicated logging abstraction would be far too much for one small collection class.

In the constructor I keep the control flow as it is and only make the catch report what happened. I track the name of the value being read in a local. The catch then tells two cases apart. If `key` is still null, the key could not be opened, and the message names the path and the exception type and message. Otherwise the message names the value that failed and how many apps were kept. After that the key is closed as before. If the failure happens before the loop reaches any value, the tracked name is still null and prints as empty. That is acceptable because the exception type and message still explain it. A successful read also traces how many apps were loaded, so a missing trace line means something went wrong earlier. I reword the comment to say the exception is traced and then swallowed.

For the write paths I move the repeated open call into a small private helper. It opens the key for writing and writes a trace line when the result is null. It returns the key unchanged. The obvious alternative is to throw a clearer exception from the helper, but that would change the exception type callers see today, and the task forbids that. With this approach the caller still gets the same NullReferenceException at the same spot, and the trace now says which operation failed against which key. Any SecurityException from OpenSubKey still passes straight through.

Add keeps the GUID in a local, so the trace can show which value name now holds the path. Adding the same path twice still stores two values, and the trace makes both visible. Remove and RemoveAt record the name of the value they deleted, if any. After closing the key they trace either the deletion or the lack of a match. Remove logs `AppPath` after it has been replaced by the stored form, so the message shows the casing actually found in the registry. RemoveAt's no-match message says that only the list entry goes, which is what the following `List.RemoveAt(Index)` does. Clear traces how many values it deleted, which is `Names.Length`.

Take an example. The key holds one value whose data is "C:\App.exe", and a caller runs Remove("c:\app.exe"). Today the value is deleted, the stored form is removed from the list and nothing is logged. Afterwards the same happens, and one trace line reports that the GUID-named value holding "C:\App.exe" was deleted under the key path. Second example: the key is absent when the collection is built. Today the list is empty and silent. Afterwards the list is still empty, and the trace says HKCU plus the key path could not be opened, naming the NullReferenceException. A later Add on that same instance traces that the key could not be opened for writing, then throws exactly as before.

Nothing visible to callers changes. The lists hold the same entries, the same exceptions come from the same calls, and no registry value, name or format changes. The only additions are a private constant, a private helper and trace output. If the key is closed a second time in the constructor's catch after a failure in Close itself, that is harmless for RegistryKey. The loop body now uses braces because it has two statements. The indexing and the cast are otherwise untouched.

A test should attach a listener to `Trace.Listeners`. It should pin down three things: building the collection over a missing key produces the "could not open" message and an empty list, a key holding a non-string value yields the failing value name and the partial count, and Remove with a path that differs only in case reports the stored form and deletes a single value. A fourth case should check that RemoveAt over an entry with no registry counterpart reports the missing match and still shrinks the list by one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace OpenNETCF.Desktop.Communication
@@ -12,25 +13,52 @@
         {
             m_key = RegKey;
             RegistryKey key = null;
+            string current = null;
             // Open the key
             try
             {
-                // If the key is missing or a value is not a string, the exception is swallowed, the
-                // key is closed and the list keeps whatever was read before it.
+                // If the key is missing or a value is not a string, the exception is traced and
+                // swallowed, the key is closed and the list keeps whatever was read before it.
                 key = Registry.CurrentUser.OpenSubKey(m_key);
 
                 string[] AppPaths = new string[key.ValueCount];
                 string[] Names = key.GetValueNames();
 
                 for (int i = 0; i < AppPaths.Length; i++)
-                    List.Add((string)key.GetValue(Names[i]));
+                {
+                    current = Names[i];
+                    List.Add((string)key.GetValue(current));
+                }
 
                 key.Close();
+                Trace.WriteLine(String.Format("Loaded {0} app(s) from HKCU\\{1}", List.Count, m_key), TraceCategory);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                if (key != null) key.Close();
+                if (key == null)
+                {
+                    Trace.WriteLine(String.Format("Could not open HKCU\\{0}; no apps loaded ({1}: {2})",
+                        m_key, ex.GetType().Name, ex.Message), TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format("Reading value '{0}' under HKCU\\{1} failed ({2}: {3}); kept {4} app(s) read before it",
+                        current, m_key, ex.GetType().Name, ex.Message, List.Count), TraceCategory);
+                    key.Close();
+                }
             }
+        }
+
+        private const string TraceCategory = "AutoStartApps";
+
+        // Opens the key for writing and traces when it is missing; callers still fail on the
+        // null key exactly as before, but the trace says which key and which operation.
+        private RegistryKey OpenKeyForWrite(string operation)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(m_key, true);
+            if (key == null)
+                Trace.WriteLine(String.Format("{0}: HKCU\\{1} could not be opened for writing", operation, m_key), TraceCategory);
+            return key;
         }
 		/// <summary>
 		/// Add an App path to the list
@@ -38,13 +66,15 @@
 		/// <param name="AppPath"></param>
         public void Add(string AppPath)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(m_key, true);
+            RegistryKey key = OpenKeyForWrite("Add");
 
             // Each entry gets a new GUID as its value name, so adding the same path twice stores
             // two values.
-            key.SetValue(Guid.NewGuid().ToString(), AppPath);
+            string name = Guid.NewGuid().ToString();
+            key.SetValue(name, AppPath);
 
             key.Close();
+            Trace.WriteLine(String.Format("Add: stored '{0}' as value {1} under HKCU\\{2}", AppPath, name, m_key), TraceCategory);
 
             List.Add(AppPath);
         }
@@ -55,10 +85,11 @@
         public void Remove(string AppPath)
         {
             // Open the key
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(m_key, true);
+            RegistryKey key = OpenKeyForWrite("Remove");
 
             // Iterate and find the index
             string[] Names = key.GetValueNames();
+            string removed = null;
 
             for (int i = 0; i < Names.Length; i++)
             {
@@ -68,10 +99,16 @@
                     // The list holds the path as stored, so that form is removed from it too.
                     AppPath = (string)key.GetValue(Names[i]);
                     key.DeleteValue(Names[i], false);
+                    removed = Names[i];
                     break;
                 }
             }
             key.Close();
+
+            if (removed != null)
+                Trace.WriteLine(String.Format("Remove: deleted value {0} ('{1}') under HKCU\\{2}", removed, AppPath, m_key), TraceCategory);
+            else
+                Trace.WriteLine(String.Format("Remove: no value under HKCU\\{0} matches '{1}'", m_key, AppPath), TraceCategory);
 
             List.Remove(AppPath);
         }
@@ -81,7 +118,7 @@
         public new void Clear()
         {
             // Open the key
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(m_key, true);
+            RegistryKey key = OpenKeyForWrite("Clear");
 
             // Clear hides the base method with new, so a call through a CollectionBase reference
             // clears the list without touching the registry.
@@ -92,6 +129,7 @@
                 key.DeleteValue(Names[i], false);
             }
             key.Close();
+            Trace.WriteLine(String.Format("Clear: deleted {0} value(s) under HKCU\\{1}", Names.Length, m_key), TraceCategory);
 
             List.Clear();
         }
@@ -107,20 +145,27 @@
             AppPath = (string)List[Index];
 
             // Open the key
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(m_key, true);
+            RegistryKey key = OpenKeyForWrite("RemoveAt");
 
             // Iterate and find the index
             string[] Names = key.GetValueNames();
+            string removed = null;
 
             for (int i = 0; i < Names.Length; i++)
             {
                 if (String.Compare((string)key.GetValue(Names[i]), AppPath, true) == 0)
                 {
                     key.DeleteValue(Names[i], false);
+                    removed = Names[i];
                     break;
                 }
             }
             key.Close();
+
+            if (removed != null)
+                Trace.WriteLine(String.Format("RemoveAt({0}): deleted value {1} ('{2}') under HKCU\\{3}", Index, removed, AppPath, m_key), TraceCategory);
+            else
+                Trace.WriteLine(String.Format("RemoveAt({0}): no value under HKCU\\{1} matches '{2}'; only the list entry is removed", Index, m_key, AppPath), TraceCategory);
 
             List.RemoveAt(Index);
         }
